The world map tests only ever look at one kind of progress: three chained levels with stars saved on the first one alone. Nothing covers a fresh save, a level finished with one or all three stars, or a longer chain in which several levels are done. A mistake in unlocking or in adding up stars could therefore go unnoticed. Let a test state how many levels the map has and how many stars each one has saved, and cover those missing situations. The existing tests must keep checking exactly what they check today.

The tests prepare the map in two separate steps. Each one writes a star value under the key lvlMap1_stars by hand, then calls BootWithThreeFlags, which takes no arguments and always adds Map1, Map2 and Map3 under the LevelHandler. The first test saves 2 stars and the second saves 1, both on the first level only. The shape of the map is fixed in the helper's loop, and the progress is fixed by string keys in the test bodies.

That leaves real gaps. The world map's job is to turn saved stars into open levels, coloured flags and a total, yet only a start with one finished level is ever built. A player with no stars at all is the most common first state, and it is not checked. Neither is a flag whose stars are all earned, nor a chain where the second and third levels are finished too. An unlock rule that happened to work only from the first flag to the second would probably get through.

I want the boot helper to take the progress as its input, with one number per flag. The count of numbers gives the length of the chain, and each number is what is saved for that flag. A call like BootWithFlags(2, 0, 0) then reads as the whole situation: three flags, two stars on the first. I prefer this to a plain flag count, because a count would still leave every test assembling save keys itself, and a longer chain with several finished levels would need several such lines before the boot.

A params array of int suits this well. The calls stay short, and the case with a single flag is simply one argument. The old name promises three flags, which stops being true, so the helper becomes BootWithFlags. It is private to this class, so nothing outside has to follow the rename.

A zero needs a decision. The existing tests write nothing at all for the levels that are not finished, and a missing value is probably what a real save contains for a level nobody has completed. Writing an explicit 0 could hide a problem with reading a missing key. So the helper saves only the entries above zero, and the two present tests prepare the same stored values as before: the first still stores only 2 for Map1, the second only 1 for Map1 alongside the difficulty of 2.

Order matters as well. The stars have to be stored before the game boots, since the flags read them while the menu is being built. The comment that says so sits in the first test today, and it belongs in the helper once the helper does the saving. In the second test the difficulty is now stored before the stars instead of after them, but both are still in place before the boot, and they are separate keys.

Take the first test's input through both forms. Today it stores lvlMap1_stars = 2 and the loop runs id from 1 to 3. With BootWithFlags(2, 0, 0) the array has length 3, the saving loop writes 2 under lvlMap1_stars and skips the two zeros, and the flag loop again runs from 1 to 3. The world is the same, so every check in that test keeps its meaning.

Now take BootWithFlags(3, 1, 2, 0), which the present helper cannot express. It stores 3, 1 and 2 under the keys for Map1, Map2 and Map3 and stores nothing for Map4. The loop adds four flags with the IDs 101 to 104, and Map4 gets 103 as its required ID. Only Map1 starts with unlocked set to true, so the other three must be opened by the game itself. I expect the first three to be green, the last one to be open and yellow, and the label to read 6/15.

The maximum in that label deserves a word. Scenes.Menu brings a flag of its own, and each flag counts for three stars, so four added flags give fifteen and two added flags give nine. This rests on the start's menu holding exactly one flag. It also has to be checked that the start's flag does not already use ID 104; that seems unlikely, given how the test IDs are set apart from 101 upwards, but it would confuse the chain.

For the fresh save I use two flags, both zero. Map1 has the required ID -1 and starts unlocked, so it should be open and yellow, while Map2 stays locked, red and without a visible star row, and the total is 0/9. I leave out the sprites of Map1's own row here: whether a flag with no stars gets its off sprites assigned or merely left alone is a detail I do not want to freeze without a reason.

The row itself gets a case run with 1 and with 3 saved stars on a single flag. With 1 the first star must show starOn and the other two starOff; with 3 all of them must show starOn. Comparing each position against the saved number pins both ends, so a row that is off by one in either direction fails. The middle value, 2, is already the input of the first test, so repeating it would add nothing.

Some comments have to move with this. The header describes a menu with three chained flags and only two tests, and the note beside the IDs says they run from 101 to 103, which a fourth flag makes false. I put the new cases after the existing two, so that the header's references to the first and the second test remain right. Each new case also ends by requiring that the engine recorded no exception, as the level window test does, because a failure while the menu is being built could otherwise hide behind checks that still happen to hold.

@@ -1,9 +1,10 @@
 /*
- * Tests the world map. Each test saves star and difficulty values, then builds the start's menu
- * plus three chained level flags and boots the game. The first test checks flag colours, star
- * rows, unlock state and the star total. The second selects flags and checks the level window's
- * texts, rewards and Play or locked state. Helpers find a flag's parts by child index, so they
- * depend on the order in which AddFlag creates the children.
+ * Tests the world map. Each test gives the saved stars of a chain of level flags, then builds the
+ * start's menu plus that chain and boots the game. The first test checks flag colours, star rows,
+ * unlock state and the star total. The second selects flags and checks the level window's texts,
+ * rewards and Play or locked state. The others check maps with less and with more progress.
+ * Helpers find a flag's parts by child index, so they depend on the order in which AddFlag
+ * creates the children.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,10 +17,7 @@
 	public void SavedStarsOnLevelOneUnlockLevelTwoButNotLevelThree()
 	{
 		Game.Setup();
-		// The stars are saved before the boot, so the flags already see them when the menu is
-		// built.
-		PFSaveData.instance.saveValue<int>("lvlMap1_stars", 2);
-		BootWithThreeFlags();
+		BootWithFlags(2, 0, 0);
 
 		LevelInfo one = Flag("Map1"), two = Flag("Map2"), three = Flag("Map3");
 		FlagStarApply stars = StarRow(one).GetComponent<FlagStarApply>();
@@ -49,9 +47,8 @@
 	public void SelectingAFlagFillsTheLevelWindowWithRewardsScaledByDifficulty()
 	{
 		Game.Setup();
-		PFSaveData.instance.saveValue<int>("lvlMap1_stars", 1);
 		PFSaveData.instance.saveValue<float>("globalDifficulty", 2f);
-		BootWithThreeFlags();
+		BootWithFlags(1, 0, 0);
 		LevelInfoHandler window = LevelHandler.instance.levelInfoHandler;
 
 		Flag("Map2").GetComponent<ButtonHandler>().setLevelHighlighted();
@@ -84,18 +81,80 @@
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
+	[Fact]
+	public void WithoutSavedStarsOnlyTheFirstLevelIsOpen()
+	{
+		Game.Setup();
+		BootWithFlags(0, 0);
+
+		LevelInfo one = Flag("Map1"), two = Flag("Map2");
+		Assert.True(one.unlocked);
+		Assert.Equal(Color.yellow, FlagColor(one));
+		Assert.False(two.unlocked);
+		Assert.Equal(Color.red, FlagColor(two));
+		Assert.False(StarRow(two).activeSelf);
+		// three stars per flag: the start's flag and these two
+		Assert.Equal("0/9", GameObject.Find("StarAmount").GetComponent<Text>().text);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void SavedStarsTurnOnAsManyStarsOfTheRow(int saved)
+	{
+		Game.Setup();
+		BootWithFlags(saved);
+
+		FlagStarApply stars = StarRow(Flag("Map1")).GetComponent<FlagStarApply>();
+		Sprite[] row = { stars.star1.sprite, stars.star2.sprite, stars.star3.sprite };
+		for (int i = 0; i < row.Length; i++)
+		{
+			Assert.Equal(i < saved ? stars.starOn : stars.starOff, row[i]);
+		}
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void StarsOnEachLevelOpenTheNextOneAndAddUp()
+	{
+		Game.Setup();
+		BootWithFlags(3, 1, 2, 0);
+
+		foreach (string name in new[] { "Map1", "Map2", "Map3" })
+		{
+			Assert.True(Flag(name).unlocked);
+			Assert.Equal(Color.green, FlagColor(Flag(name)));
+		}
+		// Map4 is open through Map3's stars but has none of its own.
+		Assert.True(Flag("Map4").unlocked);
+		Assert.Equal(Color.yellow, FlagColor(Flag("Map4")));
+		Assert.Equal("6/15", GameObject.Find("StarAmount").GetComponent<Text>().text);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
 	/// <summary>
-	/// The start's Menu with three more flags under the LevelHandler (each requires the one before) and the star label
+	/// The start's Menu with one more flag per entry under the LevelHandler (each requires the one before) and the star label.
+	/// An entry is the number of stars saved for its flag; 0 saves nothing, as for a level never finished
 	/// </summary>
-	private static void BootWithThreeFlags()
-	{
+	private static void BootWithFlags(params int[] savedStars)
+	{
+		// The stars are saved before the boot, so the flags already see them when the menu is
+		// built.
+		for (int i = 0; i < savedStars.Length; i++)
+		{
+			if (savedStars[i] > 0)
+			{
+				PFSaveData.instance.saveValue<int>("lvlMap" + (i + 1) + "_stars", savedStars[i]);
+			}
+		}
 		// The builder is registered before Game.Boot so the extra flags and the label are part of
 		// the booted menu.
 		EngineHost.RegisterScene(PFGameHandler.SCENE_MENU, () =>
 		{
 			Scenes.Menu();
 			GameObject handler = GameObject.Find("LevelHandler");
-			for (int id = 1; id <= 3; id++)
+			for (int id = 1; id <= savedStars.Length; id++)
 			{
 				AddFlag(handler, id);
 			}
@@ -129,7 +188,7 @@
 		flag.AddComponent<ButtonHandler>();
 		LevelInfo level = flag.AddComponent<LevelInfo>();
 		level.ID = 100 + id;
-		// The IDs are 101 to 103, and each flag requires the one before: Map2 needs 101 and Map3
+		// The IDs count up from 101, and each flag requires the one before: Map2 needs 101 and Map3
 		// needs 102.
 		level.requiredID = id == 1 ? -1 : 99 + id;
 		level.unlocked = id == 1;
